The questionnaire only checks that height, weight, waist and the two blood pressures are present before saving. Anything else typed into a number box that is not a number is stored silently as an empty value. Impossible values such as a height of 1.70 cm or a diastolic pressure above the systolic one are saved and go into the risk evaluation. Diagnosis dates are kept as typed text, however malformed.

Saving should refuse such input with a message naming the field. It should also bring the user to the tab and box that need correcting, which today's bare message does not do.

Today Save begins with two checks. It loops over Required and stops with "请填写体检指标：身高、体重、腰围和血压。" when Value returns DBNull for one of those five boxes. On submission only, it then demands a non-empty diagnosis date for each ticked disease. Everything after that is gathering and writing. Value turns every number box whose text does not parse into DBNull, and Save puts that straight into the column dictionaries. A typo in an optional box therefore never reaches the user. The column is simply written empty, and the evaluation that later reads well_care_data sees a missing value where the user believes they entered one.

The same gap lets through values that parse but make no sense for the field. A height of "1.70" parses to the double 1.7 and is saved. "120" and "130" as systolic and diastolic pressure are saved as they stand. "-3" cigarettes a day is saved. None of these can be what the user meant, and each one feeds a risk calculation.

The diagnosis dates are weaker still. Save only checks them for emptiness on submission. It then appends each ticked disease's trimmed text followed by "&" to disease_his_time. VieworUpdate splits that string on '&' and hands the pieces out in order to the ticked diseases. A date typed as "2008/05", or one containing an "&", is stored as is. The second kind shifts every later date onto the wrong disease when the visit is opened again. The caption next to the box asks for the form 2008-05, but nothing enforces it.

The second weakness is where the user is left after a refusal. The message goes into lblInfo below the tabs. The offending box may sit on any of six pages, and the user has to hunt for it.

I want one checking step that runs before anything is written and stops at the first problem in form order. It shows a message that names the row, selects the tab holding the box, focuses it and tints it. Save then becomes a single guard followed by the writing code it already has. I put this in its own method, CheckInputs, rather than growing the top of Save. Save's body stays about gathering and writing. I avoid the name Validate because Form already has Validate methods, and an overload with a string argument would read as if it belonged to that mechanism. For the same reason the helper that reports a problem is Reject, not Show.

The checks run in a fixed order. First comes the existing Required loop, with its message text unchanged, so empty or unparseable body measurements read exactly as before. Then every number box is checked in creation order. An empty optional box still passes and is stored as DBNull as today. Non-empty text that does not parse is refused with the row caption and "请填写数字。". A parsed value is compared with an inclusive range from a static Limits table where one exists. Number boxes not listed there, which are the drink and food quantities, only have to be zero or more. After that, the systolic pressure must exceed the diastolic one. Both have passed the required check by then, so Convert.ToDouble on their values is safe whether Value returned an int or a double. Last come the disease dates, which are checked only for ticked diseases, because Save ignores the dates of unticked ones. An empty date still blocks only a submission, with the same "请填写…的确诊年月。" text as today. A non-empty date must parse with DateTime.TryParseExact against "yyyy-MM" or "yyyy-M" in the invariant culture, and must not lie after today. This now applies to drafts as well. A draft may leave a date blank, but it may no longer store a malformed one.

I considered checking the number boxes by walking the inputs dictionary and testing Tag. Dictionary enumeration order is not something to rely on, and I want the first complaint to be the first problem the user would reach. So Box records each number box's column in a list as it is created. The constructor builds the pages in order, so that list runs from the smoking page through the examination and diet pages to the sport page.

Messages need a human caption per input. Row already receives the caption together with the row's controls. Every input has its column as Name because Named sets it, while the plain Label in the disease rows keeps an empty Name. So Row can record the caption for each named control in a captions dictionary. A food row's three inputs all share the caption "大米(频率, 次数, 两/次)". That is coarse, but it points at the right row, and the box itself is focused and tinted.

Reject writes the message and climbs the input's Parent chain to its TabPage. It selects that page in tabs, tints the box MistyRose, remembers it in a marked field, focuses it, selects its text when it is a TextBox, and returns false so that CheckInputs can return the call directly. Unmark puts the colour back with ResetBackColor. The boxes never had a BackColor set, so this restores the default window colour. Unmark runs at the start of every check. Box also hooks TextChanged so that typing into the marked box clears the tint at once. The hook checks that the box is the marked one, so the Set calls in VieworUpdate, which run before anything is marked, do nothing there. CheckInputs also clears lblInfo at its start, so an old message does not linger next to a new tint.

Two examples show the difference. Suppose height "170", weight "65", waist "80", sbp "120", dbp "130" and submission. Today all five pass the Required loop, no disease is ticked, and the visit is written with sbp 120 and dbp 130. With the new check, all five pass the required test and their ranges, the pressure comparison fails, and the form moves to the 体检指标 page with the systolic box tinted and "收缩压应高于舒张压。" shown. In the second example 高血压 is ticked with date "2008/05", and 每天吸烟(支) holds "十". Today the draft saves with daily_amount DBNull and disease_his_time "2008/05&". With the new check, the first failure in order is the cigarette box. The form moves to the 吸烟饮酒 page and shows "每天吸烟(支)：请填写数字。". Once that is fixed, the next save stops at the 既往病史 page with "高血压的确诊年月格式应为2008-05。".

Nothing about what is written changes once the checks pass. The same columns, the same value shapes and the same three writes follow. The required message stays word for word. View mode hides both buttons, so it is untouched. Callers that construct the form, set In_Update_Value and Server_time and call VieworUpdate see no difference in the public members. The behaviour they will notice is that some saves which succeeded before now stop with a message and do not set DialogResult. Existing stored visits with odd values still load as before. They are only questioned when the user saves them again.

The limits are deliberately generous plausibility bounds, not clinical ones. Examples are 50 to 250 cm for height, 50 to 300 and 30 to 200 mmHg for the pressures, 0 to 7 days per week and 0 to 1440 minutes per day. Their job is to catch unit mistakes and typing slips, not to second-guess unusual patients. They apply to drafts too, because a draft is stored in the same table the evaluation reads.

A test should pin down several things. Empty optional number boxes still save as DBNull. "abc" in a required box still gives the old message. Non-numeric text in an optional box blocks with that row's caption, and the boundaries of a range are inclusive. sbp equal to dbp is refused. A ticked disease with an empty date passes as a draft and fails as a submission, and "2008-5" is accepted while "2008/05", "2008-05&" and a future month are refused. After a refusal, the selected tab is the one holding the named input, and editing that input clears its tint.

@@ -3,7 +3,8 @@
  * constructor lays out pages and rows through Page and Row, and Box, Check and Choice create
  * inputs that Named registers in the inputs dictionary under their column name. VieworUpdate reads
  * the visit numbered Server_time through Read and pushes stored values into the inputs with Set
- * and SetList. Save checks the inputs, gathers their values with Value and Join into three column
+ * and SetList. Save has CheckInputs check the inputs, which on the first problem has Reject point
+ * at the offending box; it then gathers their values with Value and Join into three column
  * dictionaries that each start from Key, and Write replaces each table's row by a delete followed
  * by an insert. Callers set In_Update_Value, Server_time and UserShare.usercode before loading or
  * saving, because both paths read them.
@@ -61,9 +62,44 @@
         private static readonly string[] YesNo = { "2", "否", "1", "是" };
         /// <summary>
         /// Save refuses drafts as well as submissions while any of these number boxes is empty or
-        /// does not parse.
+        /// does not parse. CheckInputs tests them before any other input, with the message it has
+        /// always shown.
         /// </summary>
         private static readonly string[] Required = { "body_height", "body_weight", "waist_line", "sbp", "dbp" };
+        /// <summary>
+        /// Plausible bounds, inclusive, for number boxes; a value outside them blocks drafts as
+        /// well as submissions. Number boxes not listed here only have to parse and not be negative.
+        /// </summary>
+        private static readonly Dictionary<string, double[]> Limits = new Dictionary<string, double[]>
+        {
+            { "daily_amount", new double[] { 0, 200 } },
+            { "smoke_start_age", new double[] { 0, 120 } },
+            { "passive_freq", new double[] { 0, 7 } },
+            { "passive_length", new double[] { 0, 1440 } },
+            { "sleep_time", new double[] { 0, 24 } },
+            { "body_height", new double[] { 50, 250 } },
+            { "body_weight", new double[] { 10, 300 } },
+            { "waist_line", new double[] { 30, 200 } },
+            { "sbp", new double[] { 50, 300 } },
+            { "dbp", new double[] { 30, 200 } },
+            { "fasting_bg", new double[] { 0, 50 } },
+            { "cholesterol", new double[] { 0, 30 } },
+            { "triglycerin", new double[] { 0, 50 } },
+            { "hdlc", new double[] { 0, 10 } },
+            { "ldlc", new double[] { 0, 20 } },
+            { "h_activity_freq", new double[] { 0, 7 } },
+            { "h_act_tim_length", new double[] { 0, 1440 } },
+            { "m_activity_freq", new double[] { 0, 7 } },
+            { "m_act_tim_length", new double[] { 0, 1440 } },
+            { "l_activity_freq", new double[] { 0, 7 } },
+            { "l_act_tim_length", new double[] { 0, 1440 } },
+            { "sedentary_time_length", new double[] { 0, 24 } }
+        };
+        /// <summary>
+        /// The forms a diagnosis date may take. The dates are stored joined by "&", so only a plain
+        /// year and month is accepted.
+        /// </summary>
+        private static readonly string[] MonthFormats = { "yyyy-MM", "yyyy-M" };
 
         // Columns that one input each holds, per table.
         private static readonly string[] DataColumns = { "smoking_status", "daily_amount", "smoke_start_age", "passive_freq", "passive_length", "drinking_status",
@@ -80,6 +116,15 @@
         /// throws KeyNotFoundException.
         /// </summary>
         private Dictionary<string, Control> inputs = new Dictionary<string, Control>();
+        /// <summary>
+        /// Number boxes in the order they were created, which follows the pages, so CheckInputs
+        /// reports the first problem the user would reach.
+        /// </summary>
+        private List<string> numberBoxes = new List<string>();
+        /// <summary>The row caption of each input, used in the messages CheckInputs shows.</summary>
+        private Dictionary<string, string> captions = new Dictionary<string, string>();
+        /// <summary>The input last tinted by Reject; Unmark gives its colour back.</summary>
+        private Control marked;
         private TabControl tabs = new TabControl();
         private Label lblInfo = new Label();
         private Button btnDraft = new Button();
@@ -260,34 +305,78 @@
         }
 
         /// <summary>
-        /// Writes the visit as a draft ("0") or submitted ("2"); a new visit takes the number after
-        /// Server_time. Both need the body measurements; submitting also needs a date for each disease ticked.
-        /// </summary>
-        private void Save(string flag)
-        {
+        /// Checks the inputs before Save writes anything. Both drafts and submissions need the body
+        /// measurements, numbers that parse and lie within their bounds, a systolic pressure above
+        /// the diastolic one and well-formed dates for ticked diseases; submitting also needs a
+        /// date for each disease ticked. The first problem found goes to Reject.
+        /// </summary>
+        private bool CheckInputs(string flag)
+        {
+            this.Unmark();
+            this.lblInfo.Text = "";
             foreach (string col in Required)
             {
                 // Value returns DBNull for an empty box and also for text that does not parse, so
                 // a height of "abc" blocks saving too.
                 if (this.Value(col) == DBNull.Value)
                 {
-                    this.lblInfo.Text = "请填写体检指标：身高、体重、腰围和血压。";
-                    return;
-                }
-            }
-            if (flag == "2")
-            {
-                // Only submission demands a diagnosis date for each ticked disease; a draft may
-                // leave them blank.
-                for (int i = 0; i < Diseases.Length; i++)
-                {
-                    if ((string)this.Value("disease_his" + i) == "1" && this.inputs["disease_his_time" + i].Text.Trim() == "")
+                    return this.Reject(col, "请填写体检指标：身高、体重、腰围和血压。");
+                }
+            }
+            foreach (string col in this.numberBoxes)
+            {
+                // An empty optional box is still stored as DBNull; only text that Value would
+                // silently turn into DBNull is refused.
+                if (this.inputs[col].Text.Trim() == "") continue;
+                object v = this.Value(col);
+                if (v == DBNull.Value) return this.Reject(col, this.captions[col] + "：请填写数字。");
+                double d = Convert.ToDouble(v, CultureInfo.InvariantCulture);
+                double[] range;
+                if (Limits.TryGetValue(col, out range))
+                {
+                    if (d < range[0] || d > range[1])
                     {
-                        this.lblInfo.Text = "请填写" + Diseases[i] + "的确诊年月。";
-                        return;
+                        return this.Reject(col, this.captions[col] + "：应在" + range[0].ToString(CultureInfo.InvariantCulture) + "到" + range[1].ToString(CultureInfo.InvariantCulture) + "之间。");
                     }
                 }
-            }
+                else if (d < 0) return this.Reject(col, this.captions[col] + "：不能为负数。");
+            }
+            // Both pressures passed the Required loop, so both are numbers here.
+            if (Convert.ToDouble(this.Value("sbp"), CultureInfo.InvariantCulture) <= Convert.ToDouble(this.Value("dbp"), CultureInfo.InvariantCulture))
+            {
+                return this.Reject("sbp", "收缩压应高于舒张压。");
+            }
+            for (int i = 0; i < Diseases.Length; i++)
+            {
+                // Save stores dates only for ticked diseases, so the others are not checked.
+                if ((string)this.Value("disease_his" + i) != "1") continue;
+                string col = "disease_his_time" + i;
+                string text = this.inputs[col].Text.Trim();
+                if (text == "")
+                {
+                    // Only submission demands a diagnosis date for each ticked disease; a draft
+                    // may leave them blank.
+                    if (flag == "2") return this.Reject(col, "请填写" + Diseases[i] + "的确诊年月。");
+                    continue;
+                }
+                DateTime month;
+                if (!DateTime.TryParseExact(text, MonthFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out month))
+                {
+                    return this.Reject(col, Diseases[i] + "的确诊年月格式应为2008-05。");
+                }
+                // The parsed date is the first of its month, so the current month still passes.
+                if (month > DateTime.Today) return this.Reject(col, Diseases[i] + "的确诊年月不能晚于本月。");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the visit as a draft ("0") or submitted ("2"); a new visit takes the number after
+        /// Server_time. Nothing is written unless CheckInputs accepts the inputs.
+        /// </summary>
+        private void Save(string flag)
+        {
+            if (!this.CheckInputs(flag)) return;
             // A new visit gets the next number, so Server_time 3 saves visit 4; editing writes
             // over visit 3 itself.
             int times = this.In_Update_Value == 1 ? this.Server_time + 1 : this.Server_time;
@@ -431,6 +520,37 @@
             for (int i = 0; this.inputs.ContainsKey(name + i) && i < items.Length; i++) this.Set(name + i, items[i]);
         }
 
+        /// <summary>
+        /// Shows the message, brings the tab holding the input to the front, tints and focuses the
+        /// input, and returns false so that CheckInputs can return the call directly.
+        /// </summary>
+        private bool Reject(string col, string message)
+        {
+            Control c = this.inputs[col];
+            this.lblInfo.Text = message;
+            for (Control parent = c.Parent; parent != null; parent = parent.Parent)
+            {
+                if (parent is TabPage)
+                {
+                    this.tabs.SelectedTab = (TabPage)parent;
+                    break;
+                }
+            }
+            c.BackColor = Color.MistyRose;
+            this.marked = c;
+            c.Focus();
+            if (c is TextBox) ((TextBox)c).SelectAll();
+            return false;
+        }
+
+        private void Unmark()
+        {
+            if (this.marked == null) return;
+            // The inputs never set BackColor otherwise, so resetting it restores the default colour.
+            this.marked.ResetBackColor();
+            this.marked = null;
+        }
+
         private TableLayoutPanel Page(string title)
         {
             TabPage page = new TabPage(title);
@@ -454,6 +574,11 @@
             // Inputs stay on one line; the grid's AutoScroll handles overflow instead of wrapping.
             line.WrapContents = false;
             line.Controls.AddRange(cs);
+            foreach (Control c in cs)
+            {
+                // Inputs carry their column as Name through Named; plain labels in a row have none.
+                if (c.Name != "") this.captions[c.Name] = caption;
+            }
             p.Controls.Add(new Label { Text = caption, AutoSize = true, Anchor = AnchorStyles.Left });
             p.Controls.Add(line);
         }
@@ -475,6 +600,9 @@
             // Value only checks whether Tag is null, so any non-null Tag makes the box parse as a
             // number.
             box.Tag = number ? "n" : null;
+            if (number) this.numberBoxes.Add(col);
+            // Typing into the tinted box clears the tint, so the colour only marks what is still wrong.
+            box.TextChanged += delegate { if (this.marked == box) this.Unmark(); };
             return this.Named(box, col);
         }
 
